When an animation fails to compile, all it remembers is that it has errors. The messages go only to the compiled data's error list, so a compile without such a list loses them, and even with one nothing says which expression a message belongs to. An editor can therefore mark an animation as broken but cannot explain why.

After a compile, an animation should be able to tell what went wrong and in which expression, both as separate errors and as one displayable text. Error wording, return values, the existing error mark and preview validation should behave as they do today.

Compile walks the animation's Expressions, skips null entries and asks each of the others to compile. A failing expression hands back a message through an out parameter. That message is formatted and added to compiledData.Errors, but only if compiledData and its Errors are both there. At the end the method stores the overall outcome in m_hasErrors, and HasErrors returns that flag.

So the detail is at hand for one iteration of the loop and then gone. At the moment of failure the code holds both the expression and its message, yet it passes on only a formatted string. Without an error list it does not even do that: message is assigned and never read. What survives on the animation is a single bool.

That is thin for the code that shows animations to the user. The editor's animation manager puts DescriptionText into a label, and the animation list tests HasErrors. Both work with the animation object, and neither gets a reason from it. An animation with two or three expressions makes it worse, since the user has to guess which field to open.

The comment on Compile says a failure may be kept as the expression's error. Collecting the reasons from the expressions afterwards would be one way out, but nothing in this method relies on that or reads such an error back. It would also leave no place for a problem that concerns the animation as a whole. The out message is the one source Compile certainly has, so I record it there.

I also decide against parsing compiledData.Errors. Its entries are finished texts with the names already put in front, they carry no expression, and the list probably gathers errors from more than one animation. It has to keep receiving exactly the strings it receives now, so it is the wrong place for extra structure.

The plan is a small public class, aaAnimationCompileError, that ties together the expression, the bare message and the full text as the error list shows it. The animation keeps a private list of these. CompileErrors returns them as an array, the form Compile already iterates over for Expressions. An array is also a snapshot, so a caller that loops over it is not disturbed if the animation is compiled again in the meantime.

Two more readers serve the two likely uses. CompileErrorText joins the full texts with line breaks, which suits a label that takes one string. GetCompileErrors takes an expression and returns only its errors, so a page can mark the right input field. It compares by reference, because two fields may hold equal expressions and only one of them is the object that failed. Passing null returns the errors recorded without an expression.

Recording goes through a protected method, AddCompileError, rather than code buried in the loop. The push button animation calls the base Compile and then builds a further error of its own with FormatErrorMessage, for a number that is too large for a float. Such a type needs a way to record its finding too. Until it uses the new method, its own errors reach only the places it sends them today, so HasErrors may be true with nothing in CompileErrors. I say in the comment on CompileErrors that own findings must come through that method.

Preview validation needs care. At present Compile sets m_hasErrors to false first and, when IsPreviewValidation is true, never sets it again, while the error list still gets its messages. I keep precisely that. AddCompileError fills the error list first, then returns in a preview, so neither the mark nor the kept errors are set. A preview therefore also empties what an earlier compile kept, just as it already resets the mark. One could argue for leaving the earlier result alone, but that would change what HasErrors returns, and that is a separate question.

Take an animation with two expressions where the second fails with the message "Syntax error", compiled with compiledData null outside a preview. Today Compile returns false, HasErrors is true, and the text is nowhere. With the change the return value and HasErrors are the same, CompileErrors has one entry whose Expression is the second expression and whose Message is "Syntax error", and CompileErrorText is that message with the element's and the animation's names before it. GetCompileErrors for the first expression gives an empty array.

Take the same animation with an error list supplied. Today the list gains one formatted string. It still gains that one string, made by the same FormatErrorMessage call, and the Text of the kept entry is the same string. If both expressions fail, the list gains two strings in expression order and CompileErrors has two entries in that order. One small difference is that formatting now also runs when there is no error list, because the kept entry needs the text.

The kept errors must not outlive the result they describe. Every Compile starts by emptying them together with the mark, so a corrected expression leaves nothing behind. ClearConfigurationAndResetDefaultValues resets the mark today, so it has to empty the errors as well, or a cleared animation would still explain faults in a configuration it no longer has. One private method does both, which keeps the two from drifting apart. Dispose drops the entries too, since they refer to expressions, and leaves the mark as it is.

Nothing is written to the binary or XML form. The errors are the outcome of a compile, like m_hasErrors, and are found again by compiling. The class itself is sealed with an internal constructor, so other assemblies can read errors but only this library creates them directly, while a derived animation elsewhere can still record one through the protected method. A missing message becomes an empty string, so readers need no null check for it.

Tests should pin down the case without compiled data, as that is where the message vanishes today. They should also check that the entry points at the failing expression and not its neighbour, that the error list receives the same string as Text, and that a second, successful compile leaves CompileErrors empty and CompileErrorText an empty string. A preview compile should return false for a faulty expression, add to the error list, and leave HasErrors false with no kept errors. Finally, resetting the configuration after a failed compile should clear both the mark and the errors.

@@ -1,6 +1,7 @@
 namespace ElleLix.Visualization.GraphicLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
@@ -25,6 +26,7 @@
 
         private string m_customName = string.Empty;
         private bool m_isActive = true;
+        private readonly List<aaAnimationCompileError> m_compileErrors = new List<aaAnimationCompileError>();
 
         protected aaAnimation(aaGraphicElement graphicElement)
         {
@@ -60,13 +62,14 @@
 
         public virtual void ClearConfigurationAndResetDefaultValues()
         {
-            m_hasErrors = false;
+            ResetCompileErrors();
             m_shortcutKey = Keys.None;
         }
 
         public virtual void Dispose()
         {
             m_graphicElement = null;
+            m_compileErrors.Clear();
             GC.SuppressFinalize(this);
         }
 
@@ -204,6 +207,32 @@
             set { m_animationDataType = value; MarkContainerAsModified(); }
         }
 
+        /// <summary>
+        /// The errors the last compile kept, in the order they were found. Errors that an animation
+        /// type finds itself are among them when it reports them with AddCompileError.
+        /// </summary>
+        public aaAnimationCompileError[] CompileErrors
+        {
+            get { return m_compileErrors.ToArray(); }
+        }
+
+        /// <summary>
+        /// The texts of the kept compile errors, one per line; empty when there are none.
+        /// </summary>
+        public string CompileErrorText
+        {
+            get
+            {
+                string[] texts = new string[m_compileErrors.Count];
+                for (int i = 0; i < texts.Length; i++)
+                    texts[i] = m_compileErrors[i].Text;
+                return string.Join(Environment.NewLine, texts);
+            }
+        }
+
+        /// <summary>
+        /// True when the animation is marked as having errors; CompileErrors tells the details.
+        /// </summary>
         public bool HasErrors
         {
             get { return m_hasErrors; }
@@ -220,14 +249,13 @@
         #region Compile
 
         /// <summary>
-        /// Compiles each configured expression. Each failure is added to the error list (or kept as
-        /// the expression's error) and the animation is marked as having errors, unless the compile
-        /// only previews a validation of the graphic.
+        /// Compiles each configured expression. The errors of the previous compile are dropped first;
+        /// each failure is then reported with AddCompileError.
         /// </summary>
         public virtual bool Compile(aaExpressionClientScriptCompiler compiler, aaGraphicElement hostingElement, bool ignoreConstants, aaCompiledData compiledData)
         {
             bool success = true;
-            m_hasErrors = false;
+            ResetCompileErrors();
             foreach (aaExpression expression in Expressions)
             {
                 if (expression == null)
@@ -236,13 +264,50 @@
                 if (!expression.Compile(compiler, hostingElement, aaCompileContext.Animation, ignoreConstants, compiledData, out message))
                 {
                     success = false;
-                    if (compiledData != null && compiledData.Errors != null)
-                        compiledData.Errors.Add(FormatErrorMessage(message));
+                    AddCompileError(expression, message, compiledData);
                 }
             }
-            if (!aaGraphicContainer.IsPreviewValidation)
-                m_hasErrors = !success;
             return success;
+        }
+
+        /// <summary>
+        /// The kept compile errors of one expression of the animation; null asks for the errors
+        /// that belong to no single expression.
+        /// </summary>
+        public aaAnimationCompileError[] GetCompileErrors(aaExpression expression)
+        {
+            List<aaAnimationCompileError> errors = new List<aaAnimationCompileError>();
+            foreach (aaAnimationCompileError error in m_compileErrors)
+            {
+                if (ReferenceEquals(error.Expression, expression))
+                    errors.Add(error);
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Adds an error to the compiled data's error list, when there is one. The error is also kept
+        /// and the animation marked as having errors, unless the compile only previews a validation
+        /// of the graphic. The expression is null for an error of the animation as a whole.
+        /// </summary>
+        protected void AddCompileError(aaExpression expression, string message, aaCompiledData compiledData)
+        {
+            string text = FormatErrorMessage(message);
+            if (compiledData != null && compiledData.Errors != null)
+                compiledData.Errors.Add(text);
+            if (aaGraphicContainer.IsPreviewValidation)
+                return;
+            m_compileErrors.Add(new aaAnimationCompileError(expression, message, text));
+            m_hasErrors = true;
+        }
+
+        /// <summary>
+        /// Drops the kept errors together with the error mark.
+        /// </summary>
+        private void ResetCompileErrors()
+        {
+            m_compileErrors.Clear();
+            m_hasErrors = false;
         }
 
         /// <summary>
@@ -425,4 +490,45 @@
             return (float)wwScaledValue((double)value, start, end, scaledStart, scaledEnd);
         }
     }
+
+    /// <summary>
+    /// An error found while an animation was compiled, with the expression it belongs to.
+    /// </summary>
+    public sealed class aaAnimationCompileError
+    {
+        private readonly aaExpression m_expression;
+        private readonly string m_message;
+        private readonly string m_text;
+
+        internal aaAnimationCompileError(aaExpression expression, string message, string text)
+        {
+            m_expression = expression;
+            m_message = message ?? string.Empty;
+            m_text = text;
+        }
+
+        /// <summary>
+        /// The expression that failed, or null when the error concerns the animation as a whole.
+        /// </summary>
+        public aaExpression Expression
+        {
+            get { return m_expression; }
+        }
+
+        /// <summary>
+        /// The error alone, without the names of the element and the animation.
+        /// </summary>
+        public string Message
+        {
+            get { return m_message; }
+        }
+
+        /// <summary>
+        /// The error as the error list shows it, with the names before it.
+        /// </summary>
+        public string Text
+        {
+            get { return m_text; }
+        }
+    }
 }
